The date-interval panel fails as soon as a date falls outside what its pickers can hold. A property with no default interval, or an own interval with a far-future end, throws while it is being displayed. Choosing the latest selectable day as the start throws as well.

Such properties should open and stay editable. A missing default should look empty, and switching to an own interval should then start from sensible dates. A stored date the picker cannot show must survive a change to the other bound. Ordinary dates should behave as they do now.

The panel moves dates between the property and four DateTimePicker controls, and it assigns them directly. A DateTimePicker does not accept every DateTime: its Value setter throws ArgumentOutOfRangeException for anything outside MinDate and MaxDate, and the framework's widest limits are 1 January 1753 and 31 December 9998 at midnight. DateTime itself runs from year 1 to the end of year 9999, so there is a gap at both ends that nothing in the present lines covers.

The lower gap matters most, because DateTime.MinValue is the value this panel itself uses to mean "nothing stored here". showData copies Property.DateFrom and Property.DateTo into the two default pickers before it looks at anything else. If the property has no default interval, those are probably MinValue too, and the first assignment throws. The finally block clears eventsDisabled, but the remaining controls are never filled.

The inheriting branch has the same weakness. It is entered when DB_DateFrom or DB_DateTo is MinValue, and it then shows the effective DateFrom and DateTo. With no default behind them, those are presumably MinValue as well, so fixing only the default pickers would just move the exception a few statements further down.

The upper gap shows in the own-interval branch. Someone who wants an interval without a real end may well have DateTime.MaxValue stored. Take DB_DateFrom at 1 March 2024 and DB_DateTo at DateTime.MaxValue: today the start is shown, and then the assignment to dtpDateTo.Value throws, because year 9999 lies past MaxDate.

The third spot is the correction in AcceptData. When the end is at or before the start, the end becomes the start plus one minute. With the start at 31 December 9998, 00:00, that gives 00:01 on the same day, which is already past the limit. A purely interactive choice therefore ends in an exception, with no odd stored data involved.

For display I want one small helper that brings a date to the nearest one a given picker accepts. It should read MinDate and MaxDate from the picker instead of repeating the framework constants, so it stays right if someone narrows a picker later. Catching the exception around each assignment would be the alternative, but it would leave whatever value the picker held before, possibly another product's date, on screen as if it belonged here.

A missing default needs different treatment. Pulling MinValue up to 1 January 1753 would avoid the exception but would claim a default that does not exist. A custom format of a single space makes the picker look empty, and since the default pickers are only for display, the value underneath does no harm. The format has to be set on every display, not only for missing dates, otherwise a panel that shows a property without a default and then one with a default would stay blank. The normal format comes from the language manager under id 0x337.

The own pickers cannot simply go blank, because switching to the own interval writes their values to the property. If both effective bounds are missing, I offer today as the start and tomorrow as the end. If only the end is missing, it becomes one day after the start. If only the start is missing, the earliest selectable date is the closest match to an open beginning, and the known end is kept. With both bounds at MinValue and today being 10 June 2024, the present lines throw; the new ones offer 10 June to 11 June 2024, and nothing is stored until the user makes a choice.

Limiting what is shown creates a new risk, which is silent data loss. AcceptData writes both bounds whichever one was touched. In the MaxValue example the end picker would show 31 December 9998, and changing the start to 1 April 2024 would overwrite the stored end with that stand-in. So when writing, I compare the picker with the stand-in for the stored date: if the stored date is out of range and the picker still sits on its stand-in, the stored date is kept. In the example the property ends up with 1 April 2024 and an unchanged DateTime.MaxValue.

That rule must leave MinValue out. A bound at MinValue is the inheritance marker, and keeping it while the user has chosen an own interval would turn the property straight back to inheriting on the next display. In that case the picker's value has to be written, even if it happens to be 1 January 1753. Stored dates inside the range also go through as the picker's value, exactly as today.

For the correction at the top of the range, I step the start back to one minute before the end picker's MaxDate and then apply the existing rule. Start 31 December 9998, 00:00, with an end in 2024 becomes 30 December, 23:59, to 31 December, 00:00. Limiting only the end would make it equal to the start, which is the empty interval this code exists to prevent. For any earlier start the extra condition is false, so start 10:00 with end 09:30 still gives 10:01.

Setting the start inside AcceptData raises its ValueChanged and runs AcceptData again, just as setting the end already does. The nested pass finds the end at or before the stepped-back start, corrects it, and stores both. When the outer pass resumes, it computes the same end and writes the same values again. It does mean listeners may hear one more notification in this rare case, which is acceptable given that a correction can already notify twice. A stored bound that is kept cannot make the interval empty either: an end below the range always shows at or before the start and gets moved, and a start above it triggers the step back.

As far as I know, the program hands this panel's type to InitPropertyControl and adds the result to propertySettings. Nothing public needs to change for that: the helpers stay private, and the property keeps MinValue as its only marker for inheritance.

A test should pin down the default at MinValue giving blank default pickers and usable own dates, followed by a property with a real default to prove the format comes back. It should also cover a MaxValue end surviving a change of the start, a switch from a fully missing default to an own interval storing today and tomorrow, and a start at MaxDate ending up one minute before the end. An ordinary interval such as 1 March to 1 April 2024 should display and store the same values as before.

@@ -6,7 +6,10 @@
  * edits go from the radio and picker handlers into AcceptData, which writes DB_DateFrom and
  * DB_DateTo and raises OnDataChanged. The reset button copies the snapshot back through ResetData,
  * and the shared eventsDisabled flag keeps programmatic display from being written back as an
- * edit.
+ * edit. A DateTimePicker accepts only dates between its MinDate and MaxDate, which is a narrower
+ * range than DateTime has. Dates outside it are shown as the nearest date the picker accepts, a
+ * missing default is shown blank, and AcceptData keeps a stored date that the picker could not
+ * show for as long as the user leaves that picker alone.
  */
 namespace Quaretix.InShop.Designer.Modules.PropertiesSettings
 {
@@ -39,6 +42,11 @@
         /// filling the controls does not mark the property as edited.
         /// </summary>
         private bool eventsDisabled = false;
+        /// <summary>
+        /// Custom picker format that displays nothing. An empty string would not do, because the
+        /// picker then falls back to a standard format.
+        /// </summary>
+        private const string BlankDateFormat = " ";
         private Label lblDateFrom;
         private Label lblDateTo;
         private Label lblDefDateFrom;
@@ -443,8 +451,9 @@
             {
                 this.ulPropertyName.Text = this.codebookEdit.Infrastructure.LanguageManager.GetString(0x32d);
                 // The default pickers show the property's default interval in both branches below.
-                this.dtpDefDateFrom.Value = this.codebookEdit.ActualObjectProperty.Property.DateFrom;
-                this.dtpDefDateTo.Value = this.codebookEdit.ActualObjectProperty.Property.DateTo;
+                // A bound without a default stays blank.
+                this.ShowDefaultDate(this.dtpDefDateFrom, this.codebookEdit.ActualObjectProperty.Property.DateFrom);
+                this.ShowDefaultDate(this.dtpDefDateTo, this.codebookEdit.ActualObjectProperty.Property.DateTo);
                 if (this.codebookEdit.ActualObjectProperty != null)
                 {
                     // Either bound at MinValue counts as inheriting. The pickers then show the
@@ -454,18 +463,18 @@
                         this.cbUseDefault.Checked = true;
                         this.rbUseDefault.Checked = true;
                         this.dtpDateFrom.Enabled = this.dtpDateTo.Enabled = true;
-                        this.dtpDateFrom.Value = this.codebookEdit.ActualObjectProperty.DateFrom;
-                        this.dtpDateTo.Value = this.codebookEdit.ActualObjectProperty.DateTo;
+                        // Bounds missing from the effective interval are replaced by usable dates.
+                        this.ShowInheritedInterval(this.codebookEdit.ActualObjectProperty.DateFrom, this.codebookEdit.ActualObjectProperty.DateTo);
                     }
                     else
                     {
                         this.cbUseDefault.Checked = false;
                         this.rbUseOwn.Checked = true;
                         this.dtpDateFrom.Enabled = this.dtpDateTo.Enabled = true;
-                        // Own interval: both stored bounds hold real dates and are shown
-                        // unchanged.
-                        this.dtpDateFrom.Value = this.codebookEdit.ActualObjectProperty.DB_DateFrom;
-                        this.dtpDateTo.Value = this.codebookEdit.ActualObjectProperty.DB_DateTo;
+                        // Own interval: both stored bounds hold real dates. They are shown
+                        // unchanged unless they lie outside the range of the picker.
+                        this.dtpDateFrom.Value = FitToPicker(this.dtpDateFrom, this.codebookEdit.ActualObjectProperty.DB_DateFrom);
+                        this.dtpDateTo.Value = FitToPicker(this.dtpDateTo, this.codebookEdit.ActualObjectProperty.DB_DateTo);
                     }
                 }
             }
@@ -491,16 +500,23 @@
             {
                 // Keeps the product's own interval non-empty. An end at or before the start moves
                 // to one minute after it, e.g. start 10:00 and end 09:30 gives 10:01. Setting
-                // dtpDateTo re-raises its ValueChanged, which calls AcceptData again with the
+                // either picker re-raises its ValueChanged, which calls AcceptData again with the
                 // corrected value.
                 if (this.dtpDateTo.Value <= this.dtpDateFrom.Value)
                 {
+                    // A start at the upper limit of the end picker leaves no minute after it. The
+                    // start then steps back first, so that the end can still follow it.
+                    DateTime latestStart = this.dtpDateTo.MaxDate.AddMinutes(-1.0);
+                    if (this.dtpDateFrom.Value > latestStart)
+                    {
+                        this.dtpDateFrom.Value = latestStart;
+                    }
                     this.dtpDateTo.Value = this.dtpDateFrom.Value.AddMinutes(1.0);
                 }
                 // These lines run after the nested AcceptData call has returned, so they write the
                 // corrected values a second time.
-                this.codebookEdit.ActualObjectProperty.DB_DateFrom = this.dtpDateFrom.Value;
-                this.codebookEdit.ActualObjectProperty.DB_DateTo = this.dtpDateTo.Value;
+                this.codebookEdit.ActualObjectProperty.DB_DateFrom = GetOwnDate(this.dtpDateFrom, this.codebookEdit.ActualObjectProperty.DB_DateFrom);
+                this.codebookEdit.ActualObjectProperty.DB_DateTo = GetOwnDate(this.dtpDateTo, this.codebookEdit.ActualObjectProperty.DB_DateTo);
             }
             // Enabled whenever a snapshot exists, even if the edit matches it.
             this.btnReset.Enabled = this.originalObject != null;
@@ -511,6 +527,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows one bound of the property's default interval. DateTime.MinValue means that there
+        /// is no default, and the picker is then left blank.
+        /// </summary>
+        private void ShowDefaultDate(DateTimePicker picker, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                // The value under the blank format is never read.
+                picker.CustomFormat = BlankDateFormat;
+            }
+            else
+            {
+                // The format is set every time, because the previous display may have blanked it.
+                picker.CustomFormat = this.codebookEdit.Infrastructure.LanguageManager.GetString(0x337);
+                picker.Value = FitToPicker(picker, date);
+            }
+        }
+
+        /// <summary>
+        /// Shows the effective interval in the own pickers. Their values are stored once the user
+        /// switches to the own interval, so a missing end must not be shown as the lowest date.
+        /// </summary>
+        private void ShowInheritedInterval(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo == DateTime.MinValue)
+            {
+                // Without any dates the offer is today until tomorrow. With a start only, the end
+                // is one day after it. The start is fitted first so that AddDays cannot overflow.
+                dateFrom = (dateFrom == DateTime.MinValue) ? DateTime.Today : FitToPicker(this.dtpDateFrom, dateFrom);
+                dateTo = dateFrom.AddDays(1.0);
+            }
+            // A start that is missing on its own becomes the earliest date of the picker.
+            this.dtpDateFrom.Value = FitToPicker(this.dtpDateFrom, dateFrom);
+            this.dtpDateTo.Value = FitToPicker(this.dtpDateTo, dateTo);
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the nearest limit when the picker would reject it.
+        /// </summary>
+        private static DateTime FitToPicker(DateTimePicker picker, DateTime date)
+        {
+            if (date < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            if (date > picker.MaxDate)
+            {
+                return picker.MaxDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the date to store for one own bound. A stored date outside the picker's range is
+        /// kept while the picker still shows its replacement. MinValue is never kept, because it
+        /// would turn the own interval back into an inherited one.
+        /// </summary>
+        private static DateTime GetOwnDate(DateTimePicker picker, DateTime storedDate)
+        {
+            DateTime shownDate = FitToPicker(picker, storedDate);
+            if ((storedDate != DateTime.MinValue) && (shownDate != storedDate) && (picker.Value == shownDate))
+            {
+                return storedDate;
+            }
+            return picker.Value;
+        }
+
         public ProductsCodebookEdit CodebookEdit
         {
             get
